Clearing the wall or description cell of an anker raises an error and the old text stays, so a description can never be removed. Clearing should empty the field, and blank text should not become a choice in the right-click menus.

The handler that receives edited cell values calls `e.Value.ToString()` for both text columns. The grid passes null for a cleared cell, so that call throws before anything is assigned, the exception goes to `ReportException`, and the record keeps its old text. For the description this is plainly wrong, since an empty description is a reasonable thing to want. The force column already treats null as a legitimate input, as its comment says, so the text columns are the odd ones out.

I turn a null value into an empty string and store it. An alternative is to keep the old text quietly, but then the user's edit vanishes without explanation. Storing null would also work for the grid, but other code that reads these records probably finds an empty string easier to handle. An empty wall is acceptable while editing, because `IsError` refuses blank walls on Ok and on save.

Once blank text gets this far, the menu sets need care. `walls.Add` and `infos.Add` take whatever was typed, so an empty string would become an empty menu entry. Text made only of spaces already does that today. I therefore add only non-blank text to either set, while the record still receives exactly what was typed. The summary on the sets says typed values are added, so it has to say non-blank.

Take a description "M8" that the user clears: today `e.Value` is null, the call throws and "M8" remains; afterwards `Text` is "" and `infos` gains nothing. Three spaces typed as a wall are stored both before and after, but today they also enter `walls`, and afterwards they do not. Clearing now also reaches `Rebuild`, like any other successful edit. Tests should pin down null and spaces for both columns, plus an ordinary value that is still stored and still offered in its menu.

@@ -24,7 +24,7 @@
 		IFileManager fileManager;
 		IMessageService messageService = new MessageService();
 		/// <summary>
-		/// Distinct wall and description values offered in the right-click menus; values the user
+		/// Distinct wall and description values offered in the right-click menus; non-blank values the user
 		/// types are added here too.
 		/// </summary>
 		HashSet<string> walls = new HashSet<string>();
@@ -207,10 +207,13 @@
 			try {
 				switch(e.ColumnIndex) {
 					case 0:
-						// A cleared cell has a null Value. ToString then throws, the exception
-						// goes to ReportException, and the record keeps its old text.
-						Ankers[e.RowIndex].WallText = e.Value.ToString();
-						walls.Add(e.Value.ToString());
+						// A cleared cell has a null Value and is stored as empty text. Blank text
+						// is not offered in the menu, and IsError refuses a blank wall on Ok or save.
+						string wall = e.Value?.ToString() ?? "";
+						Ankers[e.RowIndex].WallText = wall;
+						if(!string.IsNullOrWhiteSpace(wall)) {
+							walls.Add(wall);
+						}
 						break;
 					case 1:
 						// A null value parses as 0 and negative results are stored as 0. Text that
@@ -220,8 +223,11 @@
 						Ankers[e.RowIndex].ForceMax = val < 0 ? 0d : val;
 						break;
 					case 2:
-						Ankers[e.RowIndex].Text = e.Value.ToString();
-						infos.Add(e.Value.ToString());
+						string info = e.Value?.ToString() ?? "";
+						Ankers[e.RowIndex].Text = info;
+						if(!string.IsNullOrWhiteSpace(info)) {
+							infos.Add(info);
+						}
 						break;
 				}
 				Rebuild();
